When the mission timer runs out, the game-over branch keeps running on every frame while the time is still between 0 and 1. A reward that is already pending can still fire after the round has ended, paying out and refilling the clock behind the game-over menu. A round that has run out should end exactly once and stay ended.

Today TimeCount takes Time.deltaTime from time, floors the result into totalTime, and runs the game-over branch whenever totalTime == 0. That branch looks up the araba-tagged object, deactivates it, then switches off distanceManager and shows gameOverMenu. The comment above it already notes that this happens on every frame while time lies in [0,1). On the second such frame, FindGameObjectWithTag no longer returns the now-inactive car, so araba.SetActive throws. The only exception is when this component sits on that car and stops updating. The exact test against 0 also misses a frame longer than a second. With time at 1.05 and deltaTime at 1.1, time becomes -0.05, the floor is -1, and the round never ends while the label counts down into negative numbers.

personCheck has a related gap. Game schedules it three seconds ahead whenever all four parkKontrol flags are true. If time runs out inside that window, the pending call probably still fires. Because personPickUp is still true, it pays 125 money and 250 score, saves them, spawns a new spot and sets time back to 120, all behind the game-over menu.

I want to avoid a new state field, and gameOverMenu.activeSelf already records exactly "the round has ended". TimeCount returns early once the menu is active, so the branch runs once and the clock stops. personCheck refuses to pay when the menu is active. To keep the round's timing as it is, I leave the threshold where it is now: floor(time) reaching 0 still means time has dropped below 1. I change the test to totalTime <= 0 so that a skipped zero still ends the round, and I clamp time and totalTime to 0 so the label reads 0. With time at 0.5, the old code runs the branch on every frame; the new code runs it once. With 1.05 and a 1.1-second frame, the old code never ends the round; the new code ends it and shows 0.

The comment above the floor has to be rewritten, because its claim about the branch running on every frame stops being true. A test should cover three things: a long frame still raises the menu, two frames below one second deactivate the car only once, and a personCheck invoked after the menu appears leaves time, money and score unchanged.

@@ -64,11 +64,17 @@
 		}
 	}
 	void TimeCount(){
+		// Once the game-over menu is up the round has ended, so the clock stops here and the
+		// branch below runs only once.
+		if(gameOverMenu.activeSelf) return;
 		time -= Time.deltaTime;
-		// Floor gives 119 for 119.4 and 0 for 0.7, so the label shows whole seconds and the
-		// game-over branch runs on every frame while time lies in [0,1).
+		// Floor gives 119 for 119.4 and 0 for 0.7, so the label shows whole seconds. A frame
+		// longer than a second can carry time from 1 or more straight below 0, so any floored
+		// value at or below 0 ends the round, and both values are clamped so the label reads 0.
 		totalTime = Mathf.Floor(time);
-		if(totalTime == 0){
+		if(totalTime <= 0){
+			time = 0;
+			totalTime = 0;
 			GameObject araba = GameObject.FindGameObjectWithTag("araba");
 			araba.SetActive(false);
 			distanceManager.SetActive(false);
@@ -76,7 +82,9 @@
 		}
 	}
 	void personCheck(){
-		if(personPickUp){
+		// A reward scheduled just before time ran out must not pay or refill the clock after the
+		// round has ended.
+		if(personPickUp && !gameOverMenu.activeSelf){
 			parkKontrol[0] = false;
 			parkKontrol[1] = false;
 			parkKontrol[2] = false;
